When this factory breaks, it gives almost nothing to go on. If a saved slot name, a guide entry or a random name is not a known prototype, the lookup throws a bare missing-key error that names neither the key nor where it came from. A missing Update or WareHouse child fails with a plain null reference. Slot restores, rerolls, refills and saves leave no trace, apart from one log line that just repeats the method name. Please make each of these steps report what it does and explain its failures, without changing what the factory builds or which errors it throws.

The factory has a few steps that can each fail or quietly go wrong. Start resolves three slot children and a WareHouse child with `transform.FindChild (...).gameObject`, then copies every WareHouse child into the static `blockPrototypes` dictionary. After that, four paths index that dictionary directly. initWithSaveData uses the saved PlayerPrefs string. UpdateBlockFactory uses `BlockDict.RandomName()`. Guide uses `NewBeeGuideCubeFactory[i]`, and GenerateNext uses `BlockDict.RandomNameWithLevel()`. All four do the same thing: `GameObject blockOrigin = blockPrototypes[key];`. If the key is missing, the result is a KeyNotFoundException that does not say which key failed or which path asked for it.

The only existing diagnostic is `Debug.Log("initWithSaveData initWithSaveData")`. It shows that the method ran and nothing more. Save writes PlayerPrefs with no trace, and for an empty slot it writes nothing at all. That is documented behaviour, but from a log you cannot tell that a stale value was kept. For a shape puzzle whose state lives in PlayerPrefs under "Update" + i, the likeliest real failure is a saved name that no longer matches any prototype after the WareHouse contents change. Today that failure is the hardest one to diagnose.

The change I want is narrow. Every failure should log an error that names the missing thing and where it came from. Every normal step should log one line saying which slot got which shape. The exceptions themselves must not change. Other code, or whoever watches the console, may rely on the game stopping at the same point with the same exception type. So the diagnostics go in front of the existing failure, not in place of it.

For the prototype lookups I will use one private helper that takes the key and a short description of its source. It tries TryGetValue first. On a miss it logs the key, the source and the list of known prototype names. It then performs the original `blockPrototypes[key]` indexing, so the caller still gets the dictionary's own exception. A null key needs its own guard, because TryGetValue would throw ArgumentNullException before anything could be logged. With the guard in place, the helper logs and then indexes with null, which throws the same ArgumentNullException as today. Having one helper, instead of a log line next to each of the four lookups, keeps the message format consistent and puts the known-names listing in one place.

Because the dictionary is static and survives a scene reload, the helper also checks the found value against Unity's null. A prototype registered by an earlier scene, and not overwritten by the new WareHouse, compares equal to null once it is destroyed. Instantiate would then fail with a message about a destroyed object and no key. The helper logs that case with the key and says the entry probably came from an earlier scene. It still returns the same value, so behaviour does not change.

The child lookups in Start follow the same pattern. A small helper calls `transform.FindChild`, logs an error naming the missing child and this object's name, and then returns `child.gameObject`. On a missing child that still dereferences null and throws the same NullReferenceException. The comment above those four lines claims a missing child "leaves no GameObject to read here". I will reword it to say that the child is logged by name and the call still fails.

In the WareHouse loop, the comment on the dictionary already warns that a duplicate name silently replaces the earlier prototype. I will make that visible. A local HashSet of names seen in this pass lets me warn on the second occurrence. I deliberately do not check `ContainsKey` on the static dictionary, because after a reload every key from the previous scene is already present and that check would warn about every prototype. After the loop I log how many prototypes this WareHouse registered and how many keys the dictionary holds in total. If those two numbers differ, leftover entries from an earlier scene are showing. An empty WareHouse also gets its own warning, because nothing can be built then. HashSet comes from System.Collections.Generic, which the file already imports.

At the branch between Guide and initWithSaveData, one line says which path is taken, new player or returning player. Many of the later logs only make sense with that context.

Guide has a failure of its own. It reads `NewBeeGuideCubeFactory[i]` for each of the three slots, and the summary says the list needs at least one entry per slot. If someone shortens the public static list, indexing throws ArgumentOutOfRangeException with no mention of the guide. I will log an error with the list's count and the slot index before that indexing. The indexing itself stays and still throws. Each guide placement then logs its slot and key, and the lookup goes through the helper with the source "guide entry i".

In initWithSaveData, the meaningless line becomes a header stating how many slots are being restored. Each restored slot logs its index and saved name before the lookup. The else branch logs that the slot has no saved name under "Update" + i and will be generated. This matters because a single empty saved slot makes GenerateNext run once after the loop. Without the log, a returning player who suddenly gets a random shape in one slot looks like a bug. The comment saying the dictionary lookup throws on an unknown saved name needs rewording, since the lookup now logs first and then throws.

Save gets a line per slot. When a slot has a child, it logs the name written. When a slot is empty, it logs that the slot is empty and quotes the value still held under its key. That keeps the "earlier saved value stays" behaviour but makes it visible. UpdateBlockFactory logs each reroll with its slot and new key. GenerateNext logs each refill of a slot that has no "Block"-tagged child. Both pass their BlockDict source to the helper.

Here is an example. Suppose the WareHouse children are C2, B1 and E4, and a returning player has "X9" saved under Update0. Today initWithSaveData destroys slot 0's children and then throws KeyNotFoundException from `blockPrototypes["X9"]`, and the only log line is "initWithSaveData initWithSaveData". With the new lines, the console first shows the restore header. Next it shows "restoring slot 0 from saved name "X9"". Then comes an error saying there is no prototype named "X9" from saved key Update0, with known prototypes C2, B1, E4. The same KeyNotFoundException follows. A second example is a guide list shortened to { "C2", "B1" }. Today Guide places C2 and B1, posts CheckGameOver twice, and then throws ArgumentOutOfRangeException at i = 2. Afterwards the same happens, but the throw is preceded by an error saying the guide list has 2 entries while slot 2 needs one.

Edge cases: the known-names listing copies the dictionary keys into an array with `Keys.CopyTo` and joins them with `string.Join`, which works on the older runtime this code targets. A null key prints as an empty pair of quotes in the message and still throws afterwards. The destroyed-prototype check only runs after a successful lookup, so it does not interfere with the missing-key path. Scale, position, naming, the CheckGameOver posts and their order are all untouched. So are the PlayerPrefs keys and values, because every new statement only reads state or writes to the log.

A test should pin down several things. A saved name that is not a prototype must still raise KeyNotFoundException, after an error log that contains the key and the source "saved key Update0". A guide list shorter than three entries must still raise ArgumentOutOfRangeException after the count error. Two WareHouse children with the same name must produce exactly one duplicate warning and leave the later object in the dictionary. Save on an empty slot must leave the stored string unchanged. A normal new-player start should log three guide placements and three CheckGameOver posts, exactly as it posts today.

@@ -32,21 +32,31 @@
 		// Use this for initialization
 
 	void Start () {
-        // Each of these children must exist: a missing one leaves no GameObject to read here.
-        GameObject update1 = transform.FindChild ("Update1").gameObject;
-        GameObject update2 = transform.FindChild ("Update2").gameObject;
-        GameObject update3 = transform.FindChild ("Update3").gameObject;
-        GameObject warehouse = transform.FindChild ("WareHouse").gameObject;
+        // Each of these children must exist: a missing one is logged by name and still fails here.
+        GameObject update1 = FindRequiredChild ("Update1");
+        GameObject update2 = FindRequiredChild ("Update2");
+        GameObject update3 = FindRequiredChild ("Update3");
+        GameObject warehouse = FindRequiredChild ("WareHouse");
 
         updates.Add (update1);
         updates.Add (update2);
         updates.Add (update3);
 
         // Every direct child of WareHouse becomes a prototype under its own name; prototypes stay
-        // in place and are only cloned.
+        // in place and are only cloned. Duplicates within this WareHouse are reported, since the
+        // later one silently replaces the earlier one.
+        HashSet<string> seenNames = new HashSet<string> ();
         foreach (Transform child in warehouse.transform)  {
-            blockPrototypes[child.gameObject.name] = child.gameObject;
-        }
+            string protoName = child.gameObject.name;
+            if (!seenNames.Add (protoName)) {
+                Debug.LogWarning ("CubeFactory: WareHouse has more than one prototype named \"" + protoName + "\"; the later one replaces the earlier one.");
+            }
+            blockPrototypes[protoName] = child.gameObject;
+        }
+        if (seenNames.Count == 0) {
+            Debug.LogWarning ("CubeFactory: WareHouse has no children, so no shape can be created.");
+        }
+        Debug.Log ("CubeFactory: registered " + seenNames.Count + " prototype(s) from WareHouse; " + blockPrototypes.Count + " prototype key(s) in total.");
 
         NotificationCenter.DefaultCenter ().AddObserver (this, "GenerateNext");
         NotificationCenter.DefaultCenter ().AddObserver (this, "UpdateBlockFactory");
@@ -58,15 +68,47 @@
         // a slot holds before restoring it.
         if (GameDirector.isNewBee)
         {
+            Debug.Log ("CubeFactory: new player, filling slots from the guide list.");
 		    Guide (null);
         }
         else
         {
+            Debug.Log ("CubeFactory: returning player, restoring slots from saved data.");
             initWithSaveData();
         }
 	}
 
 
+
+    /// <summary>
+    /// Finds a direct child by name. A missing child is logged by name before the same
+    /// NullReferenceException as a plain FindChild(...).gameObject is raised.
+    /// </summary>
+    GameObject FindRequiredChild (string childName) {
+        Transform child = transform.FindChild (childName);
+        if (child == null) {
+            Debug.LogError ("CubeFactory: child \"" + childName + "\" is missing under " + gameObject.name + ".");
+        }
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Looks up a prototype by name. On a miss it logs the key, where it came from and the known
+    /// prototype names, then indexes the dictionary anyway so callers get the same exception as before.
+    /// </summary>
+    GameObject LookupPrototype (string key, string source) {
+        GameObject prototype;
+        if (key == null || !blockPrototypes.TryGetValue (key, out prototype)) {
+            string[] knownNames = new string[blockPrototypes.Count];
+            blockPrototypes.Keys.CopyTo (knownNames, 0);
+            Debug.LogError ("CubeFactory: no prototype named \"" + key + "\" (from " + source + "); known prototypes: " + string.Join (", ", knownNames) + ".");
+            return blockPrototypes[key];
+        }
+        if (prototype == null) {
+            Debug.LogError ("CubeFactory: prototype \"" + key + "\" (from " + source + ") has been destroyed; it was probably registered by an earlier scene.");
+        }
+        return prototype;
+    }
 
     /// <summary>
     /// Only the first child of a slot is saved; an empty slot writes nothing, so its earlier saved
@@ -75,13 +117,17 @@
     void Save () {
         for (int i = 0; i < updates.Count; i ++) {
             if (updates[i].transform.childCount > 0) {
-                PlayerPrefs.SetString("Update" + i, updates[i].transform.GetChild(0).name);
+                string savedName = updates[i].transform.GetChild(0).name;
+                PlayerPrefs.SetString("Update" + i, savedName);
+                Debug.Log("CubeFactory: saved slot " + i + " as \"" + savedName + "\".");
+            } else {
+                Debug.Log("CubeFactory: slot " + i + " is empty; its saved value \"" + PlayerPrefs.GetString("Update" + i) + "\" is kept.");
             }
         }
     }
 
     void initWithSaveData () {
-            Debug.Log("initWithSaveData initWithSaveData");
+            Debug.Log("CubeFactory: restoring " + updates.Count + " slot(s) from saved data.");
        bool needGenerate = false;
         for (int i = 0; i < updates.Count; i ++) {
             // A slot with no saved name marks the factory as needing generation instead of being
@@ -93,8 +139,10 @@
                     GameObject.Destroy(child.gameObject);
                 }
                 string key = PlayerPrefs.GetString("Update" + i);
-                // The saved name must still be a prototype key, or the dictionary lookup throws.
-                GameObject blockOrigin = blockPrototypes[key];
+                Debug.Log("CubeFactory: restoring slot " + i + " from saved name \"" + key + "\".");
+                // The saved name must still be a prototype key, or the lookup logs the key with the
+                // known prototypes and then throws as before.
+                GameObject blockOrigin = LookupPrototype(key, "saved key Update" + i);
                 var block = Instantiate(blockOrigin, Vector3.zero, Quaternion.identity) as GameObject;
                 block.transform.SetParent(updates[i].transform);
                 block.transform.localPosition = Vector3.zero;
@@ -109,6 +157,7 @@
 
             }else
             {
+                Debug.Log("CubeFactory: slot " + i + " has no saved name under Update" + i + "; it will be generated.");
                 needGenerate = true;
             }
         }    
@@ -136,7 +185,8 @@
                 }
             }
             string bKey = BlockDict.RandomName();
-            GameObject blockOrigin = blockPrototypes[bKey];
+            Debug.Log("CubeFactory: rerolling slot " + i + " to \"" + bKey + "\".");
+            GameObject blockOrigin = LookupPrototype(bKey, "BlockDict.RandomName");
             var block = Instantiate(blockOrigin, Vector3.zero, Quaternion.identity) as GameObject;
             block.transform.SetParent(updates[i].transform);
             block.transform.localPosition = Vector3.zero;
@@ -150,9 +200,12 @@
     void Guide (Notification notification) {
         for (int i = 0; i < updates.Count; i ++) {
             // The notification argument is unused; slot i always gets guide entry i.
+            if (i >= NewBeeGuideCubeFactory.Count) {
+                Debug.LogError("CubeFactory: the guide list has " + NewBeeGuideCubeFactory.Count + " entries but slot " + i + " needs one.");
+            }
             string bKey = NewBeeGuideCubeFactory[i];
-
-            GameObject blockOrigin = blockPrototypes[bKey];
+            Debug.Log("CubeFactory: guide fills slot " + i + " with \"" + bKey + "\".");
+            GameObject blockOrigin = LookupPrototype(bKey, "guide entry " + i);
             var block = Instantiate(blockOrigin, Vector3.zero, Quaternion.identity) as GameObject;
             block.transform.SetParent(updates[i].transform);
             block.transform.localPosition = Vector3.zero;
@@ -188,7 +241,8 @@
             if (result) {
                 // Unlike UpdateBlockFactory, refills come from BlockDict.RandomNameWithLevel.
                 string bKey = BlockDict.RandomNameWithLevel();
-                GameObject blockOrigin = blockPrototypes[bKey];
+                Debug.Log("CubeFactory: refilling empty slot " + i + " with \"" + bKey + "\".");
+                GameObject blockOrigin = LookupPrototype(bKey, "BlockDict.RandomNameWithLevel");
                 var block = Instantiate(blockOrigin, Vector3.zero, Quaternion.identity) as GameObject;
                 block.transform.SetParent(updates[i].transform);
                 block.transform.localPosition = Vector3.zero;
